Someone looking for a contact has to query the shared contacts and the open address book separately, because List answers from only one of them and ExchangeContactList only from an Exchange book. Please offer Search and ExchangeSearch under the Contact route. They take the same parameters as List and ExchangeContactList and return both sets in one reply, as sharedContacts and contacts. With book id 0, Search leaves contacts null.

Long results matter here too: only ExternalList lifts the default JSON length limit today. List, ExchangeContactList and GetGroupList should lift it as well. Everything else about the existing actions stays the same.

The List action makes an either-or choice. It parses AddressBookId and, when the number is 0, sends a SharedContact.Query; otherwise it sends a Contact.Query for the one book. Nothing in that action can produce both sets, so a person who types a name and does not know whether the contact is shared or their own needs two requests. ExchangeContactList is a third path, with its own query type and no shared part at all.

The cause is structural rather than a wrong condition. Each query is written out inside the action that sends it, so the only way to obtain the shared contacts is to call List with id 0. A combined search written in the same style would need a second copy of the shared and book initializers and then a third for the Exchange variant, each with the same paging, sort and search assignments. I therefore want the query construction to stand on its own first, and the new actions to be short compositions of it.

I prefer two new actions over a switch on the existing ones. List returns the handler's result directly, and clients presumably read that shape, so wrapping it in an object with two members would break them. Guessing from the id whether a book is an Exchange one is also unsafe. The session dictionary uses plain strings as keys, and List treats ids as numbers, so an id such as "1" could be meaningful to both. The file already separates the two cases by action name, and Search and ExchangeSearch keep that separation.

Both new actions take a single AddressBookListQuery and carry the same attributes as List and ExchangeContactList, including RequestPropertyActionFilter with AddressBookId. That is deliberate: the id arrives under the same property name on the same model, so the filter should treat it exactly as it does for the present actions. An extra boolean parameter on one action would have been shorter, but I would then have to check how the filter copes with a second argument.

Take a request with AddressBookId "42" and SearchText "berg". Today List goes to the else branch and sends one Contact.Query with Id "42" and folder Contacts, and the reply holds nothing from the shared contacts. That stays true for List. Search with the same values sends that same book query and then a SharedContact.Query with folder SharedContacts and the same search text, and replies with an object whose contacts member is the first result and whose sharedContacts member is the second.

With AddressBookId "0" the requested book is the shared contacts themselves. List sends only the shared query for it. Search does the same and leaves contacts null instead of sending a Contact.Query with Id "0", which List never does either. I choose null over an empty list because the result type belongs to the handler and I do not want to imitate its empty form here. A client has to accept null in that one case, so it is part of what is asked for.

A null or non-numeric id still throws from int.Parse in List, and Search parses the id the same way before it sends anything. ExchangeSearch does not parse at all, since ExchangeContactList accepts any string. The one thing that path rejects is a null id when the session dictionary is present, because ContainsKey throws on null; moving the lookup into a method of its own leaves that as it is.

The lookup itself needs a little care. At present ExchangeContactList overwrites query.AddressBookId with the mapped value and then builds the query from it. With a session map of {"1":"X"}, an incoming "1" becomes Id "X", while "7" goes through unchanged. I keep those results but compute the mapped id into a local variable, so the request model is no longer altered. In ExchangeSearch the same model also feeds the shared query, and although that query takes no id, building one query should not have a side effect on the input of another.

I await the two queries one after the other. Starting both and awaiting them together looks attractive for latency, but the handlers probably share request-scoped services such as a data context, and those commonly do not tolerate concurrent use. Sequential awaits cost some time and carry none of that risk. If either handler throws, the exception propagates as it does from List, and I do not return half a result that could be mistaken for a complete one.

Paging deserves a clear statement. Search gives Page, Skip and Take to both queries, so each set is paged independently; asking for page 2 means the second page of each. The Exchange query has no paging or sort values, only the id, the search text and the XML location and folder, so in ExchangeSearch those values affect the shared part alone. Trying to merge and page across the sources would require knowledge of the result types, which this controller never inspects.

Reply size follows from that. ExternalList sets MaxJsonLength to Int32.MaxValue, and its comment says why: a large contact list would otherwise exceed the default limit. ExchangeContactList returns its result with no paging and still uses the default, so a big enough address book makes serialization throw after the query has already succeeded. List is exposed too, because the client supplies Take. A combined reply is larger still, so the new actions would inherit the weakness more strongly.

For this reason one small method produces every list reply with the raised limit, and ExternalList uses it in place of its own three statements. GetGroupList goes through it too, because leaving one list on the default would be an inconsistency without a reason. Overriding the controller's Json method would reach the same replies with less text, but it would also silently alter the actions that return a single contact or a success flag, and those have no need of it. Replies that fit within the limit today serialize exactly as before.

The rest is bookkeeping. The XML location is repeated in four places, and since three of them move into the query methods I give it a single constant, which ExternalList also reads. The explanatory comments about the session map, the missing book id on the shared query and the book type going only to the per-book query move along with the code they describe. The summary at the top of the file needs to mention the two new actions and the length limit.

Tests can use a fake mediator that records requests. For List, they should pin that "0" sends only a shared query and "42" only a book query, with the same field values as today. For Search, "42" should send both and fill both members, while "0" should send one and leave contacts null. For ExchangeContactList and ExchangeSearch, I would pin the mapped, unmapped and absent-dictionary cases. Finally, every list action should return a JsonResult whose MaxJsonLength is Int32.MaxValue and whose JsonRequestBehavior is AllowGet, since a GET reply fails without the latter.

@@ -3,7 +3,9 @@
  * by handing request models to MediatR and returning JSON. RequestPropertyActionFilter attributes
  * name the request properties that hold contact or address book ids for that filter. List switches
  * between a shared-contact query and a per-book query. ExchangeContactList first maps its id
- * through a session dictionary. Move and Delete turn any exception into success false, while the
+ * through a session dictionary. Search and ExchangeSearch answer from the shared contacts and from
+ * one book in a single reply. All list replies lift the default JSON length limit. Move and Delete
+ * turn any exception into success false, while the
  * other actions let exceptions propagate.
  */
 using Autofac.Integration.Mvc;
@@ -28,6 +30,9 @@
     [Route("{action}")]
     public class ContactController : Controller
     {
+        // Virtual location of the XML files that the contact queries receive as a physical path.
+        private const string XmlVirtualPath = "~/Common/Xml";
+
         private readonly IMediator _mediator;
         private readonly IAuthUserContext _authUserContext;
 
@@ -60,44 +65,35 @@
             // either branch runs.
             if (int.Parse(query.AddressBookId) == 0)
             {
-                // The shared query gets no address book id or type, only the paging, sort and
-                // search values copied from the request.
-                var sharedContactQuery = new FENNOLIN.SL.User.AddressBook.SharedContact.Query()
-                {
-                    Page = query.Page,
-                    Skip = query.Skip,
-                    SortBy = query.SortBy,
-                    Take = query.Take,
-                    Direction = query.Direction,
-                    SearchText = query.SearchText.ConvertToString(),
-                    XmlDefaultFilePath = Server.MapPath("~/Common/Xml"),
-                    FolderName = "SharedContacts"
-                };
-                var sharedContactList = await _mediator.Send(sharedContactQuery);
-                return Json(sharedContactList, JsonRequestBehavior.AllowGet);
+                var sharedContactList = await _mediator.Send(BuildSharedContactQuery(query));
+                return ListJson(sharedContactList);
             }
             else
             {
-                // Id keeps the original string form, and AddressBookType is forwarded only on this
-                // branch.
-                var contactQuery = new FENNOLIN.SL.User.AddressBook.Contact.Query()
-                {
-                    Id = query.AddressBookId,
-                    Page = query.Page,
-                    Skip = query.Skip,
-                    SortBy = query.SortBy,
-                    Take = query.Take,
-                    Direction = query.Direction,
-                    SearchText = query.SearchText.ConvertToString(),
-                    XmlDefaultFilePath = Server.MapPath("~/Common/Xml"),
-                    FolderName = "Contacts",
-                    AddressBookType = query.AddressBookType
-                };
-
-                var contactList = await _mediator.Send(contactQuery);
-
-                return Json(contactList, JsonRequestBehavior.AllowGet);
-            }
+                var contactList = await _mediator.Send(BuildContactQuery(query));
+
+                return ListJson(contactList);
+            }
+        }
+
+        [HttpGet]
+        [Route("Search")]
+        [AllowGetValidateAntiforgeryToken]
+        [RequestPropertyActionFilter(AddressBooks = "AddressBookId")]
+        public async Task<ActionResult> Search(AddressBookListQuery query)
+        {
+            // contacts stays null for an AddressBookId of 0, because the shared contacts are then
+            // the requested book. int.Parse throws on the same ids as in List.
+            object contacts = null;
+            if (int.Parse(query.AddressBookId) != 0)
+            {
+                contacts = await _mediator.Send(BuildContactQuery(query));
+            }
+
+            // Sent only after the first query has finished, so the handlers never run side by side.
+            var sharedContacts = await _mediator.Send(BuildSharedContactQuery(query));
+
+            return ListJson(new { sharedContacts, contacts });
         }
 
         [HttpGet]
@@ -106,29 +102,23 @@
         [RequestPropertyActionFilter(AddressBooks = "AddressBookId")]
         public async Task<ActionResult> ExchangeContactList(AddressBookListQuery query)
         {
-            // The as cast gives null when the session has no dictionary under exchangeAbIdmap, and
-            // the lookup is then skipped. When the id is a key, the mapped value replaces it; for
-            // example, a map {"1":"X"} turns AddressBookId "1" into Id "X". Ids that are not keys
-            // are sent unchanged.
-            var exchangeAbIdmap = System.Web.HttpContext.Current.Session["exchangeAbIdmap"] as Dictionary<string,string>;
-            if (exchangeAbIdmap != null && exchangeAbIdmap.ContainsKey(query.AddressBookId))
-            {
-                query.AddressBookId = exchangeAbIdmap[query.AddressBookId];
-            }
-
-            // Exchange queries carry no paging or sort values, only the id, the search text and
-            // the XML location.
-            var exchangeQuery = new FENNOLIN.SL.User.AddressBook.ExchangeContact.Query()
-            {
-                Id = query.AddressBookId,
-                SearchText = query.SearchText.ConvertToString(),
-                XmlDefaultFilePath = Server.MapPath("~/Common/Xml"),
-                FolderName = "ExchangeContacts"
-            };
-
-            var contactList = await _mediator.Send(exchangeQuery);
-
-            return Json(contactList, JsonRequestBehavior.AllowGet);
+            var contactList = await _mediator.Send(BuildExchangeContactQuery(query));
+
+            return ListJson(contactList);
+        }
+
+        [HttpGet]
+        [Route("ExchangeSearch")]
+        [AllowGetValidateAntiforgeryToken]
+        [RequestPropertyActionFilter(AddressBooks = "AddressBookId")]
+        public async Task<ActionResult> ExchangeSearch(AddressBookListQuery query)
+        {
+            // The paging and sort values reach only the shared query; the Exchange result comes
+            // back whole.
+            var contacts = await _mediator.Send(BuildExchangeContactQuery(query));
+            var sharedContacts = await _mediator.Send(BuildSharedContactQuery(query));
+
+            return ListJson(new { sharedContacts, contacts });
         }
 
         [HttpGet]
@@ -139,17 +129,12 @@
         {
             // These server-side values overwrite whatever the client bound for the XML path and
             // folder, since the query model comes straight from the request.
-            queryModel.XmlDefaultFilePath = Server.MapPath("~/Common/Xml");
+            queryModel.XmlDefaultFilePath = Server.MapPath(XmlVirtualPath);
             queryModel.FolderName = "Contacts";
 
             var contact = await _mediator.Send(queryModel);
 
-            JsonResult jsonResult = Json(contact, JsonRequestBehavior.AllowGet);
-            // Raised so that a large contact list serializes instead of exceeding the default JSON
-            // length limit.
-            jsonResult.MaxJsonLength = Int32.MaxValue;
-
-            return jsonResult;
+            return ListJson(contact);
         }
 
         [HttpPost]
@@ -251,7 +236,76 @@
             };
             var groupList = await _mediator.Send(queryModel);
 
-            return Json(groupList, JsonRequestBehavior.AllowGet);
+            return ListJson(groupList);
+        }
+
+        // The shared query gets no address book id or type, only the paging, sort and search values
+        // copied from the request.
+        private FENNOLIN.SL.User.AddressBook.SharedContact.Query BuildSharedContactQuery(AddressBookListQuery query)
+        {
+            return new FENNOLIN.SL.User.AddressBook.SharedContact.Query()
+            {
+                Page = query.Page,
+                Skip = query.Skip,
+                SortBy = query.SortBy,
+                Take = query.Take,
+                Direction = query.Direction,
+                SearchText = query.SearchText.ConvertToString(),
+                XmlDefaultFilePath = Server.MapPath(XmlVirtualPath),
+                FolderName = "SharedContacts"
+            };
+        }
+
+        // Id keeps the original string form, and AddressBookType is forwarded only to this query.
+        private FENNOLIN.SL.User.AddressBook.Contact.Query BuildContactQuery(AddressBookListQuery query)
+        {
+            return new FENNOLIN.SL.User.AddressBook.Contact.Query()
+            {
+                Id = query.AddressBookId,
+                Page = query.Page,
+                Skip = query.Skip,
+                SortBy = query.SortBy,
+                Take = query.Take,
+                Direction = query.Direction,
+                SearchText = query.SearchText.ConvertToString(),
+                XmlDefaultFilePath = Server.MapPath(XmlVirtualPath),
+                FolderName = "Contacts",
+                AddressBookType = query.AddressBookType
+            };
+        }
+
+        // Exchange queries carry no paging or sort values, only the id, the search text and the XML
+        // location and folder.
+        private FENNOLIN.SL.User.AddressBook.ExchangeContact.Query BuildExchangeContactQuery(AddressBookListQuery query)
+        {
+            // The as cast gives null when the session has no dictionary under exchangeAbIdmap, and
+            // the lookup is then skipped. When the id is a key, the mapped value is used; for
+            // example, a map {"1":"X"} turns AddressBookId "1" into Id "X". Ids that are not keys
+            // are sent unchanged.
+            var addressBookId = query.AddressBookId;
+            var exchangeAbIdmap = System.Web.HttpContext.Current.Session["exchangeAbIdmap"] as Dictionary<string,string>;
+            if (exchangeAbIdmap != null && exchangeAbIdmap.ContainsKey(addressBookId))
+            {
+                addressBookId = exchangeAbIdmap[addressBookId];
+            }
+
+            return new FENNOLIN.SL.User.AddressBook.ExchangeContact.Query()
+            {
+                Id = addressBookId,
+                SearchText = query.SearchText.ConvertToString(),
+                XmlDefaultFilePath = Server.MapPath(XmlVirtualPath),
+                FolderName = "ExchangeContacts"
+            };
+        }
+
+        // The length limit is raised so that a large list serializes instead of exceeding the
+        // default JSON length limit.
+        private JsonResult ListJson(object data)
+        {
+            JsonResult jsonResult = Json(data, JsonRequestBehavior.AllowGet);
+            jsonResult.MaxJsonLength = Int32.MaxValue;
+
+            return jsonResult;
         }
 
         /// <summary>
